Duplicating a router on a small map, or with a large heatmap step, can put the copy outside the map. When there is no room for a full step to the right or down, the copy goes the other way without regard to the left or top edge, so its coordinates can become negative. A duplicate of a router on the map should always land on the map and not on top of the original. Duplicates that already fit should land where they do today.

DuplicateRouter offsets the copy by stepHeatmap on each axis. It tests only whether the position plus the step exceeds MapWidth or MapHeight, and if so it flips the sign of the shift. Nothing checks the result of the flip against zero, and the comment there says so outright. The resulting point goes straight into PasteRouter as the centre, which probably takes it as given, so a negative coordinate would become the new router's real position.

The failure needs an axis where neither direction has room for a whole step, which can only happen when the map is shorter than two steps along that axis. Take width 12, x 5 and step 10. The sum 15 exceeds 12, so the shift becomes -10 and the copy lands at -5. With x 8 on the same map the copy lands at -2. On a map of width 100 with x 95, the sum 105 is too large and the copy goes to 85, which is right and has to stay so.

The simplest repair would be to clamp the flipped value to zero, but that fails for a router sitting at or near zero: the copy would cover the original, and the offset exists to keep the two apart. Reusing GetValueDependingOnStep is no better, because it rounds to a multiple of the step and would move copies that fit today. I prefer to keep the order of preference as it is, one step up and then one step down, and add a last resort for when both fail: place the copy on whichever edge is farther from the original. With width 12 and step 10, x 5 then gives 12 and x 8 gives 0. The upper edge is an acceptable position already, since the present test lets a sum equal to the map size through.

Both axes need the same rule, so I put it in one private helper, GetShiftedValue, beside the existing rounding helper and with the same value, step and max parameters. The axes remain independent: a wide but low map can still take a normal step in x while y falls back to an edge. A router exactly in the middle of a short axis goes to zero, which is arbitrary but still apart from the original. The comment about the unchecked lower edge becomes false and goes away with the old shift computation.

A test should pin down the ordinary step up, the step down at 95 of 100 giving 85, a sum that exactly equals the map size, and the two short-map cases above. A router at 0 on a map of width 8 with step 10 is worth including too: it must end at 8, not back at 0. One case should mix a long axis with a short one, to show that the fallback on one does not disturb the other.

@@ -808,13 +808,11 @@
 
             if (router != null)
             {
-                Point center;
-                // The copy is offset by one step on each axis, and the sign flips on any axis
-                // where it would pass the map size. Example: width 100, x 95, step 10: 105 exceeds
-                // 100, so the shift is -10 and the new x is 85. The lower edge is not checked.
-                double shiftX = router.Position.X + stepHeatmap > Prototype.Parent.MapWidth ? -stepHeatmap : stepHeatmap;
-                double shiftY = router.Position.Y + stepHeatmap > Prototype.Parent.MapHeight ? -stepHeatmap : stepHeatmap;
-                center = new Point(router.Position.X + shiftX, router.Position.Y + shiftY);
+                // The copy is offset by one step on each axis. The direction is chosen for each
+                // axis on its own, so that the copy stays on the map.
+                Point center = new Point(
+                    GetShiftedValue(router.Position.X, stepHeatmap, Prototype.Parent.MapWidth),
+                    GetShiftedValue(router.Position.Y, stepHeatmap, Prototype.Parent.MapHeight));
                 SelectRouterAndBand(PasteRouter(router, center), null);
             }
         }
@@ -849,6 +847,33 @@
                 double y = GetValueDependingOnStep(router.Position.Y, step, Prototype.Parent.MapHeight);
                 router.Position = new Point(x, y);
             }
+        }
+
+        /// <summary>
+        /// Shifts the value by one step up, or by one step down when the maximum would be passed.
+        /// When neither shift fits between zero and the maximum, gives the farther of these two limits.
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <param name="step">Step</param>
+        /// <param name="max">Max</param>
+        /// <returns>Double</returns>
+        private double GetShiftedValue(double value, double step, double max)
+        {
+            double min = 0.0;
+            double newValue = value + step;
+            if (max < newValue)
+            {
+                // Example: max 100, value 95, step 10: 105 is too large, so the result is 85.
+                newValue = value - step;
+                if (newValue < min)
+                {
+                    // The farther limit keeps the result apart from the value. Examples with max
+                    // 12 and step 10: 5 gives 12, 8 gives 0.
+                    newValue = value - min < max - value ? max : min;
+                }
+            }
+
+            return newValue;
         }
 
         /// <summary>
